Mistakes in the shared battle tables are hard to trace. Looking up a combo type that has no entry in ComboClassList fails with the dictionary's generic message, which does not say which table was involved. ROUNDNO, RING_ITEM_TYPE, ITEM_TYPE and WeakPointID are numbered by hand, and a wrong number or stale CNT goes unnoticed until an array is too short.

A failed combo lookup or double registration should name the combo type and the table, with the same exception types as today. Wrong numbering in those four enums should stop the first use of the shared tables, with every mistake listed.

ComboClassList is a plain Dictionary from ComboData.Type to ComboSetting. When a caller indexes it with a type that has no entry, the failure comes from the framework's own indexer. It is a KeyNotFoundException with a general text, and depending on the runtime that text may not even include the key. It never says that the table is ComboClassList. Whoever adds a new combo type and forgets to register its class has to work back from a stack trace to a missing row.

The second weakness is in the enums whose members are numbered by hand. The comment on ITEM_TYPE admits it: CNT is fixed at 13 and must be raised by hand when an item is added. The compiler accepts a new item with the value 13 beside a CNT of 13, because two enum names may share a value. Any array sized by CNT then has no slot for the new item, and the error appears much later, as an index out of range somewhere in battle code.

The other three hand-numbered enums have a milder form of the same problem. ROUNDNO promises that R01 to R16 equal their round numbers and that CNT comes out as 17. RING_ITEM_TYPE says its values are explicit up to SHORTEN, with CNT following at 4. WeakPointID starts from NONE at -1. An automatic CNT only continues from the member written just before it, so a member inserted out of order, or a number copied twice, breaks the promise without a word from the compiler.

For the combo table I want the message to improve without touching callers. The Dictionary indexer is not virtual, so the only way to change what the index expression does while the field remains a Dictionary is to declare it with a derived type that hides the indexer. ComboClassTable derives from the same Dictionary, so code that passes the field on as a Dictionary, enumerates it or calls TryGetValue still compiles and behaves as before. Only indexing and adding through the field's own type pick up the new texts.

The exception types stay as they are. A missing combo still raises KeyNotFoundException and a repeated registration still raises ArgumentException, so a handler that catches either keeps working. The alternative is a separate lookup method that reports errors well, but that would help only the callers who switch to it, and the existing index expressions would go on failing with the poor text.

Take a combo type X that has no row. Today the index expression throws the framework's message, which at best mentions X. With the new table the text reads "NIKU_ENUMS.ComboClassList has no combo class for X; registered: " followed by the types that are present, such as SwingObjectAttack and PiranianBress. Listing the registered types costs nothing on the normal path, since the string is only built when the lookup has already failed. A successful lookup returns the same instance as before.

The hidden Add matters because the collection initializer binds to it. If someone copies a row and forgets to change its key, the initializer reaches ComboClassTable.Add, which reports that the type is registered more than once. That happens during type initialization, so it surfaces inside a TypeInitializationException, just as the framework's ArgumentException does now. The setter simply forwards to the base, so assigning through the index still replaces a value silently.

For the numbering, a compile-time assertion is tempting, but it does not cover the likely mistake. A constant expression can state that CNT is one more than the item that is last today. When a new item arrives with the value 13 and CNT stays at 13, that statement still holds, because it names the old last item. Catching the new one means looking at every name in the enum, and that calls for Enum.GetNames at run time.

Dropping the explicit number from ITEM_TYPE.CNT would also help in the simple case, but it would not catch a duplicate or a gap, and it would do nothing for the enums whose CNT is already automatic. CheckNumbering covers all of them with one rule. Apart from CNT and negative members such as NONE, every member must lie below CNT, no two may share a value, and each value from 0 up to CNT must have a name.

With an imaginary item NEW_ITEM = 13 and CNT left at 13, nothing complains today. Under the check, NEW_ITEM falls into the value >= cnt branch and produces "ITEM_TYPE.NEW_ITEM is 13, but CNT is 13; CNT must be above every member". If R07 were mistyped as 6, the check would give two lines, one saying that R06 and R07 are both 6 and one saying that ROUNDNO has no member for 7. With the numbers the comments describe, 17 for ROUNDNO and 4 for RING_ITEM_TYPE, the list of errors stays empty and nothing is thrown.

The check needs a moment to run, and the static constructor is the natural one. Reading an enum member or a constant does not trigger it, because those values are compiled into the caller, but touching a static table does. ChrBall loops over G_DirectionStatusEffectList, so ordinary battle play reaches it. The mistakes are gathered into a list and thrown as one InvalidOperationException, so a developer who renumbers a block sees all of them at once rather than one per run.

Throwing there is strict. The runtime remembers a failed type initializer, so every later access to a static table fails too until the numbers are fixed. I think that is right for a programming mistake that would otherwise corrupt array sizes, and it cannot depend on player data, only on the source. Adding an explicit static constructor also makes the moment of initialization more exact than before, namely at the first access to a static member. I do not expect anything to depend on the old laxer timing, but the combo class constructors run in that step, so it is probably worth a quick look.

The check refuses two names for one value, so it must not be pointed at an enum that shares values on purpose. I limit it to the four hand-numbered ones and say so beside the method. Their own comments also mention it, and the ITEM_TYPE comment in particular now says what happens when CNT is forgotten, so that a person adding an item meets the rule where the number is written.

A test should index ComboClassList with an unregistered type, for instance an undefined numeric value cast to ComboData.Type, and expect KeyNotFoundException with that value and the table name in the text. It should confirm that a registered type still returns its combo class, and that adding a type twice to a fresh ComboClassTable raises ArgumentException. Reading any static table without an exception shows that the four enums are consistent as they stand. CheckNumbering is private, so its failure texts are best tried through reflection with a small deliberately wrong enum.

@@ -17,9 +17,53 @@
         CHR_STS_EFECT_TYPE.SUPERSPEEDUP,
     };
 
+    /// <summary>
+    /// Combo classes by combo type. It is a plain dictionary, except that a failed lookup or a
+    /// double registration names the combo type and this table.
+    /// </summary>
+    public class ComboClassTable : Dictionary<ComboData.Type, ComboSetting>
+    {
+        public new ComboSetting this[ComboData.Type type]
+        {
+            get
+            {
+                ComboSetting setting;
+                if (!TryGetValue(type, out setting))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "NIKU_ENUMS.ComboClassList has no combo class for {0}; registered: {1}",
+                        type, RegisteredTypes()));
+                }
+                return setting;
+            }
+            set { base[type] = value; }
+        }
+
+        // The collection initializer of ComboClassList calls this for each row.
+        public new void Add(ComboData.Type type, ComboSetting setting)
+        {
+            if (ContainsKey(type))
+            {
+                throw new ArgumentException(string.Format(
+                    "NIKU_ENUMS.ComboClassList registers {0} more than once", type));
+            }
+            base.Add(type, setting);
+        }
+
+        private string RegisteredTypes()
+        {
+            List<string> names = new List<string>();
+            foreach (ComboData.Type type in Keys)
+            {
+                names.Add(type.ToString());
+            }
+            return string.Join(", ", names.ToArray());
+        }
+    }
+
     // コンボクラス一覧
-    public static readonly Dictionary<ComboData.Type, ComboSetting> ComboClassList =
-        new Dictionary<ComboData.Type, ComboSetting>()
+    public static readonly ComboClassTable ComboClassList =
+        new ComboClassTable()
         {
             { ComboData.Type.SwingObjectAttack, new CoSwingObjectAttack() },
             { ComboData.Type.PiranianBress    , new CoPiranianBress()     },
@@ -91,7 +135,7 @@
     {
         /// <summary>
         /// NONE is -1 and FINAL is 0, so R01 to R16 equal their round numbers and CNT comes out as
-        /// 17, one past R16, not the number of rounds.
+        /// 17, one past R16, not the number of rounds. CheckNumbering reports gaps and duplicates.
         /// </summary>
         NONE                = -1,
         FINAL               = 0,        // 終了後
@@ -311,7 +355,8 @@
     public enum RING_ITEM_TYPE : int
     {
         /// <summary>
-        /// Values are given explicitly up to SHORTEN, and CNT follows at 4.
+        /// Values are given explicitly up to SHORTEN, and CNT follows at 4. CheckNumbering reports
+        /// gaps and duplicates.
         /// </summary>
         HEAL        = 0,
         ATTACK_UP   = 1,
@@ -425,7 +470,8 @@
     {
         /// <summary>
         /// Values are explicit, and CNT is fixed at 13, so it must be raised by hand when an item
-        /// is added.
+        /// is added. If that is forgotten, CheckNumbering stops the first use of the static tables
+        /// and names the item.
         /// </summary>
         GYUDON            = 0,      // 牛丼
         GYUDON_OOMORI     = 1,      // 大盛り牛丼
@@ -507,6 +553,7 @@
     {
         /// <summary>
         /// The first letter is the side and the second the position on that side; NONE is -1.
+        /// CheckNumbering reports gaps and duplicates.
         /// </summary>
         NONE = -1,
         
@@ -724,4 +771,61 @@
 
     // バウンド後の攻撃許可: the bound kick sets SKILLEX on landing (SeqBattle.SetSkillAtackEX).
     public const ulong STS_FLAG_ENAB_ATK = ChrStatus.CHR_USESTS_SKILLEX;
+
+    // Runs on the first use of a static table; enum members and constants alone do not start it.
+    static NIKU_ENUMS()
+    {
+        List<string> errors = new List<string>();
+        CheckNumbering(typeof(ROUNDNO), (int)ROUNDNO.CNT, errors);
+        CheckNumbering(typeof(RING_ITEM_TYPE), (int)RING_ITEM_TYPE.CNT, errors);
+        CheckNumbering(typeof(ITEM_TYPE), (int)ITEM_TYPE.CNT, errors);
+        CheckNumbering(typeof(WeakPointID), (int)WeakPointID.CNT, errors);
+        if (errors.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "NIKU_ENUMS is numbered wrongly: " + string.Join(" / ", errors.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Checks that the members of a hand-numbered enum fill 0 to cnt - 1, one name to each value.
+    /// CNT itself and negative members (NONE) are left out. Not for enums with alias members.
+    /// </summary>
+    private static void CheckNumbering(System.Type enumType, int cnt, List<string> errors)
+    {
+        string[] names = new string[cnt];
+        foreach (string name in Enum.GetNames(enumType))
+        {
+            int value = Convert.ToInt32(Enum.Parse(enumType, name));
+            if (name == "CNT" || value < 0)
+            {
+                continue;
+            }
+
+            if (value >= cnt)
+            {
+                errors.Add(string.Format(
+                    "{0}.{1} is {2}, but CNT is {3}; CNT must be above every member",
+                    enumType.Name, name, value, cnt));
+            }
+            else if (names[value] != null)
+            {
+                errors.Add(string.Format(
+                    "{0}.{1} and {0}.{2} are both {3}", enumType.Name, names[value], name, value));
+            }
+            else
+            {
+                names[value] = name;
+            }
+        }
+
+        for (int ii = 0; ii < cnt; ii++)
+        {
+            if (names[ii] == null)
+            {
+                errors.Add(string.Format(
+                    "{0} has no member for {1}, but CNT is {2}", enumType.Name, ii, cnt));
+            }
+        }
+    }
 }
